When the source columns page is shown again, the properties page reloads without being told which output is chosen on the mapping page. It can therefore list columns of a different output, and nothing corrects this if the properties tab is already the selected one. Showing the page should always leave both tabs on the same output, so users do not edit properties against the wrong one.

The container has two ways of bringing the properties page up. In tabControl_SelectedIndexChanged, when SelectedIndex is 1, it copies OutputIndex from sourceColumnsMappingPage to sourceColumnsPropertiesPage and only then calls ShowPage on the chosen child. In its own ShowPage it sets Visible, calls ShowPage on the mapping page and then on the properties page, with no copy in between. The second path therefore reloads the properties page with whatever OutputIndex it last received, or with its initial value if it never received one.

Take a properties page whose OutputIndex is 0 while the mapping page is on 1, and let the container be shown again. Under the present lines the properties page runs ShowPage with 0 although the mapping page says 1. If the mapping tab is selected, the mismatch stays behind the other tab until a switch repairs it. If the properties tab is selected, no index change fires and the user keeps looking at output 0. That second case needs the mapping page's choice to move while the properties tab is up, probably because its own ShowPage rebuilds the list of outputs; that still has to be checked in that class. With the new lines the 1 is copied first, and the properties page loads for 1 in both cases.

I put the assignment into one small private method, SyncOutputIndex, and call it from both paths, so the rule that the properties page takes its output from the mapping page is written once. Calling the tab handler from ShowPage looks tempting, but it refreshes only the selected child, whereas ShowPage refreshes both today and I want to keep that. Copying the index when the mapping page is left would not help either, because a reload of the mapping page could still change it afterwards.

Order matters in ShowPage. The copy has to sit after the mapping page's ShowPage, so that it reads the value as it stands after that reload, and before the properties page's ShowPage, so that the load uses it. In the tab handler the condition on index 1 stays, as does the array lookup, so switching to the mapping tab still copies nothing. One thing to confirm is that the properties page accepts whatever the mapping page reports when there is no output to choose; the tab switch can already hand over such a value, but now it can also arrive on the first show.

The constructor is untouched, so BaseSourceComponentUI, which passes in the two pages, needs no change. A test should set the mapping page to 1 and the properties page to 0, call ShowPage on the container and expect the properties page to hold 1 at the moment its own ShowPage runs. A second one should do this with the properties tab already selected, and a third should check that switching to index 1 still copies the value before showing.

@@ -54,10 +54,17 @@
       mainControl.Controls.Add(this);
     }
 
+    /// <summary>
+    /// Reloads both child pages, whichever tab is selected. No tab change is raised here, so the
+    /// output index has to be handed over explicitly.
+    /// </summary>
     public void ShowPage()
     {
       this.Visible = true;
+
+      // The mapping page goes first, so that the index is read after its reload.
       sourceColumnsMappingPage.ShowPage();
+      SyncOutputIndex();
       sourceColumnsPropertiesPage.ShowPage();
     }
 
@@ -110,6 +117,15 @@
       sourceColumnsPropertiesPage.InitializePage(tabPagePropSourceColumns);
     }
 
+    /// <summary>
+    /// Makes the properties page load columns for the output currently chosen on the mapping page.
+    /// Must be called before every ShowPage of the properties page.
+    /// </summary>
+    private void SyncOutputIndex()
+    {
+      sourceColumnsPropertiesPage.OutputIndex = sourceColumnsMappingPage.OutputIndex;
+    }
+
     private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Array order must match tab order: index 0 is the mapping tab, index 1 the properties tab.
@@ -117,9 +133,7 @@
 
       if (tabControl.SelectedIndex == 1)
       {
-        // Makes the properties page load columns for the output currently chosen on the mapping
-        // page.
-        sourceColumnsPropertiesPage.OutputIndex = sourceColumnsMappingPage.OutputIndex;
+        SyncOutputIndex();
       }
 
       // ShowPage reloads the chosen page, so the properties tab reflects edits made on the mapping
